The chart designer's stub data points are fixed at whatever series and category counts the plot has on first read. If either count changes afterwards, lookups for new pairs return null, and enumeration still yields points for pairs that no longer exist. Both ways of reading should always match the plot's current counts. While the counts are unchanged, the same point instances should keep coming back; after a change, new instances are fine.

The indexer and GetEnumerator each test only whether _values is null, and call GenerateValues when it is. GenerateValues reads SeriesCount and CategoriesCount from _plot at that moment, and nothing consults them again. The first read therefore freezes the shape of the collection for good. The plot component passes itself in as the plot when it creates this collection, so the counts belong to a live object in a designer, where adding a series or a category is probably an ordinary action.

Take a plot with 2 series and 3 categories. The first read creates six points, keyed (0,0) to (1,2). If the plot then grows to 3 series, asking for (2,0) finds no key and returns null today, and enumeration still yields six points. With the counts compared on each read, the same request sees 3 against a remembered 2, builds nine points and returns the one for (2,0). Shrinking goes wrong the other way: at 1 series and 3 categories, (1,0) still returns a point today and enumeration yields six, whereas afterwards (1,0) gives null and enumeration yields three.

I want the check in one place, because the indexer and the enumerator share the dictionary and must not disagree about when it is out of date. A private GetValues reads both counts, compares them with the pair used for the last build, and rebuilds when either differs. It hands those same two numbers to GenerateValues, so the remembered counts are exactly the ones the points were built from. Comparing the dictionary's size with the product of the counts would be shorter but wrong: going from 2 by 3 to 3 by 2 keeps six entries while the valid keys differ. Generating on every read would also be correct, but it would give a new object for each lookup, and consumers may rely on getting the same point back while nothing has changed.

On a change I replace the dictionary instead of adding and removing entries in it. An enumerator already handed out keeps walking the old dictionary undisturbed, and the new one fills in the usual series-then-category order. The price is that points for pairs valid both before and after are new instances too. That seems right, since a stub point receives the plot at construction and may derive something from its size. The remembered counts are stored only after generation succeeds, so a failure there leaves the next read to try again. Each read now costs two property reads on the plot; I expect those to be cheap, but that still has to be checked.

The comment at the top states that later count changes are not picked up, so it has to change too. A test should use a plot with adjustable counts and pin growth, shrinkage and the 2 by 3 to 3 by 2 swap through both the indexer and enumeration. It should also assert that two reads of (0,0) with unchanged counts return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Supplies chart data points keyed by a (series, category) pair, built from the plot's series and
  * category counts. The indexer and the enumerator both fill the dictionary on first use and reuse
- * it afterwards. Points are therefore created once per collection, and counts that change later
- * are not picked up. Each point shares the plot, evaluator, X format and minimum Y passed to the
+ * it until either count changes; the next read then builds a fresh set of points for the new
+ * counts. Each point shares the plot, evaluator, X format and minimum Y passed to the
  * constructor.
  */
 using System.Collections;
@@ -22,6 +22,8 @@
         private string _xformat;
         private IExpressionEvaluatorService _evaluatorService;
         private Dictionary<(int, int), IPlotDataPoint> _values;
+        private int _seriesCount;
+        private int _categoryCount;
 
         public StubDataPointCollection(IPlot plot, IExpressionEvaluatorService evaluatorService, string xFormat, int yMin)
         {
@@ -39,9 +41,7 @@
         {
             get
             {
-                if (_values == null)
-                    _values = GenerateValues();
-                if (_values.TryGetValue((series, category), out var point))
+                if (GetValues().TryGetValue((series, category), out var point))
                     return point;
                 return null;
             }
@@ -49,16 +49,29 @@
 
         public IEnumerator<IPlotDataPoint> GetEnumerator()
         {
-            if (_values == null)
-                _values = GenerateValues();
-            return _values.Values.GetEnumerator();
+            return GetValues().Values.GetEnumerator();
         }
 
-        private Dictionary<(int series, int category), IPlotDataPoint> GenerateValues()
+        /// <summary>
+        /// Returns the points for the plot's current counts. A change of either count replaces the
+        /// dictionary instead of modifying it, so enumerators already handed out stay valid.
+        /// </summary>
+        private Dictionary<(int series, int category), IPlotDataPoint> GetValues()
+        {
+            int seriesCount = _plot.SeriesCount;
+            int categoryCount = _plot.CategoriesCount;
+            if (_values == null || seriesCount != _seriesCount || categoryCount != _categoryCount)
+            {
+                _values = GenerateValues(seriesCount, categoryCount);
+                _seriesCount = seriesCount;
+                _categoryCount = categoryCount;
+            }
+            return _values;
+        }
+
+        private Dictionary<(int series, int category), IPlotDataPoint> GenerateValues(int seriesCount, int categoryCount)
         {
             var values = new Dictionary<(int, int), IPlotDataPoint>();
-            int seriesCount = _plot.SeriesCount;
-            int categoryCount = _plot.CategoriesCount;
             // The outer loop runs over SeriesCount and the inner loop over CategoriesCount,
             // whatever the loop variables are called. The key is therefore (series index, category
             // index): with 2 series and 3 categories the keys are (0,0), (0,1), (0,2), (1,0),
